ByteSize can only report sizes in decimal units, dividing by 1000 and labelling the result KB, MB, GB and so on. Someone comparing that text with a tool that counts in steps of 1024 sees a different number: 1073741824 bytes reads as 1.1 GB where the other tool says 1 GiB. Let callers ask for binary units, with the labels KiB, MiB, GiB and upwards, so the two can be matched. A binary size should never read as 1024 of one unit. Existing calls must keep returning exactly the text they return now.

ByteSize takes a long and nothing else, so the caller has no say in how the size is expressed. The suffix array holds only B, KB, MB and its larger relatives, the logarithm that picks the unit has base 1000, and the divisor is a power of 1000. Those three facts have to agree with each other, and today each one is written as a literal in the method body.

The decimal reading is correct for what it claims to be, so this is a gap and not a fault. With 1073741824 the base-1000 logarithm is a little over 3, the index becomes 3, the division gives about 1.07, and one kept decimal turns that into 1.1 GB. A reader who expects a round number for that size has no way to get it from this method.

I want the choice of units to be a second argument on an overload, with the one-argument form passing the decimal choice along. Adding an optional parameter to the existing method would look shorter, but it changes the signature that already compiled code binds to, and it would break any place that passes the method as a delegate. An overload leaves the old entry point as it is.

For the argument type I prefer a small enum over a bool. A call ending in true says nothing about what is true, whereas a named choice reads plainly where it is used. A raw number such as 1024 would be worse still, because it invites bases for which no suffixes exist. The enum also gives me somewhere to document which labels belong to which base.

The binary labels should be KiB, MiB and so on, not the familiar KB and MB. If both modes shared labels, the same text could stand for two different byte counts and nobody could tell which was meant. The plain B is common to both, so the early return for zero can stay untouched: it uses the first suffix, and that gives 0 B in either mode.

Inside the method the suffixes and the base now both follow from the chosen units, and the logarithm and the power both use that base. The formula itself is not altered. For the decimal choice the base is 1000 and the suffixes are the same nine strings in the same order, so every step computes what it computes at present. The existing expectation that -3000000000 gives "-3 GB" therefore holds: index 3, magnitude 3, minus sign in front.

Binary units need one more rule, because the unit is picked before the value is rounded. Take 1048575, one byte short of 1048576. Its base-1024 logarithm is just under 2, so the index is 1, and dividing by 1024 gives about 1023.999. With one decimal kept that would print as 1024 KiB, which is precisely the sort of text the binary form ought to avoid.

So for binary units I round the scaled value to one decimal and, if it reaches 1024, move up one suffix and divide once more. The 1048575 case then becomes roughly 0.999999 of the next unit and prints as 1 MiB. The same rule covers exact powers of 1024: a floating-point logarithm can land a hair below the whole number, the cast then truncates it to the lower unit, and the step lifts it back. 1073741824 gives 1 GiB whichever way the logarithm falls.

The decimal path has the same quirk: 999999 has index 1, scales to 999.999 and shows as 1000 KB. I am deliberately leaving that alone, since current callers may compare or store the text and the request is for an addition, not for different results. The comment beside the step says so, otherwise the condition on the units would look like an oversight to the next reader.

The extremes are safe. The size is converted to double before the absolute value is taken, so long.MinValue does not overflow; in binary units it scales to 8 and reads -8 EiB. That is the largest magnitude a long can hold, so moving up a suffix cannot run past the end of the array. Sizes under 1024 keep index 0, which means 1023 stays 1023 B in binary units, while the decimal form goes on showing 1 KB for it.

A value outside the enum can still be produced by a cast. I have the suffix lookup throw ArgumentOutOfRangeException for that instead of quietly falling back to decimal, because a wrong label on a size is hard to notice. The lookup happens first, so even a size of zero is checked. None of this affects the one-argument call, which always passes a defined value. The comment at the top that mentions only decimal units also has to name both kinds.

Tests should pin the binary results for 0, 1023, 1024, 1048575, 1048576, 1073741824 and a negative size, plus the undefined enum value. They should also pin 999999 as 1000 KB through the one-argument call, so that the decimal text cannot drift. Formatting follows the current culture, so a fractional case such as 1536, which is 1.5 KiB, may print with a comma on some machines; such a test should set the culture or stick to whole numbers.

@@ -1,6 +1,6 @@
 /*
- * Formats byte counts as short text with decimal units, and turns URL text into hex so it can form
- * part of a file name and be read back. GenerateFileName joins an original name's first
+ * Formats byte counts as short text with decimal or binary units, and turns URL text into hex so it
+ * can form part of a file name and be read back. GenerateFileName joins an original name's first
  * dash-separated part with the hex of an absolute URL, and Decode reverses Encode.
  */
 using System;
@@ -12,6 +12,22 @@
 namespace Fendezo.Muitine.Core.Utilties
 {
     /// <summary>
+    /// Vienetai, kuriais gražinamas baitų skaičius
+    /// </summary>
+    public enum ByteSizeUnits
+    {
+        /// <summary>
+        /// Dešimtainiai vienetai, kurių pagrindas 1000: B,KB,MB,GB,TB,PB,EB,ZB,YB
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// Dvejetainiai vienetai, kurių pagrindas 1024: B,KiB,MiB,GiB,TiB,PiB,EiB,ZiB,YiB
+        /// </summary>
+        Binary
+    }
+
+    /// <summary>
     /// Metodai, kurie keičia string tipo duomenis
     /// </summary>
     public class StringFunctions
@@ -21,21 +37,54 @@
         /// </summary>
         public static string ByteSize(long size)
         {
-            string[] suffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+            return ByteSize(size, ByteSizeUnits.Decimal);
+        }
+
+        /// <summary>
+        /// Gražina baitų skaičių pasirinktais vienetais, pvz. 1536 dvejetainiais vienetais yra 1.5 KiB
+        /// </summary>
+        /// <param name="size">Baitų skaičius, gali būti neigiamas</param>
+        /// <param name="units">Dešimtainiai arba dvejetainiai vienetai</param>
+        public static string ByteSize(long size, ByteSizeUnits units)
+        {
+            var suffixes = GetSuffixes(units);
+            var unitBase = units == ByteSizeUnits.Binary ? 1024 : 1000;
 
             if (size == 0)
                 return string.Format("{0}{1:0.#} {2}", null, 0, suffixes[0]);
 
             var absoluteSize = Math.Abs((double)size);
 
-            // The whole base-1000 logarithm picks the unit, e.g. 1500 gives order 1, then 1.5 and
-            // 1.5 KB; -2000000 gives -2 MB, and 1234567 shows as 1.2 MB since one decimal is kept.
-            var order = (int)Math.Log(absoluteSize, 1000);
+            // The whole logarithm in the unit base picks the unit. In decimal units 1500 gives order 1,
+            // then 1.5 and 1.5 KB; -2000000 gives -2 MB, and 1234567 shows as 1.2 MB since one decimal
+            // is kept.
+            var order = (int)Math.Log(absoluteSize, unitBase);
             var index = (order >= suffixes.Length) ? suffixes.Length - 1 : order;
 
-            var indexedSize = absoluteSize / Math.Pow(1000, index);
+            var indexedSize = absoluteSize / Math.Pow(unitBase, index);
+
+            // A binary size that would show as 1024 of a unit moves up to the next one, e.g. 1048575
+            // shows as 1 MiB. Decimal sizes keep their unit, so 999999 shows as 1000 KB.
+            if (units == ByteSizeUnits.Binary && Math.Round(indexedSize, 1) >= unitBase)
+            {
+                index++;
+                indexedSize /= unitBase;
+            }
 
             return string.Format("{0}{1:0.#} {2}", size < 0 ? "-" : null, indexedSize, suffixes[index]);
+        }
+
+        private static string[] GetSuffixes(ByteSizeUnits units)
+        {
+            switch (units)
+            {
+                case ByteSizeUnits.Decimal:
+                    return new[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+                case ByteSizeUnits.Binary:
+                    return new[] { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB", "ZiB", "YiB" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units));
+            }
         }
     }
 
